The cooking test runs on a fixed list of rolls, but a list of the wrong length is handled badly. Spare rolls go unnoticed, and running out shows up as a bare index error. Both mismatches should fail clearly, so the test really pins how many rolls cooking takes.

The cooking test hands EvaluateCooking a Draws holding six rolls for two actions, and the comment beside it relies on each draw having its own roll, including the fifth, which is forced to reserve. Draws itself only guards one side of that. NextDouble indexes the array and advances _next, so asking for too many rolls throws IndexOutOfRangeException, while asking for too few leaves the tail of the list untouched and nobody is told.

Two inputs show the gap. With a seventh roll of 0.7 added to the list, the six draws leave _next at 6 and that value is never read, yet nothing in the helper objects. With Draws(0.5, 0.5), a third call throws an index error that looks just like an array bug inside the cooking rule. Under the new lines the first case leaves Remaining at 1 and the assert on zero fails, and the second throws InvalidOperationException saying that roll 3 was asked for but only 2 were listed.

I considered wrapping around or returning a default roll once the list is empty, but that would hide exactly the mismatch the fixed list is there to expose. Throwing stays right; only the kind of exception and its text need to improve. For spare rolls the helper cannot know by itself when the code is finished, so it exposes the count and the test checks it straight after the call, before the outcome asserts.

The check should hold today: the sixth draw is expected to be reserve, which fits its own roll of 0.1 and not the 0.5 before it, so the forced fifth draw must have used up its roll as well. The summary on _next names the old exception, so it has to change along with the behaviour. A failed request now leaves _next where it was, which keeps Remaining at zero and never below it.

@@ -170,7 +170,11 @@
     {
         // Bands: reserve below 0.45, buff below 0.60, scrap above. The fifth draw is forced to
         // reserve (none yet); the sixth keeps its own roll, as a scrap was already drawn.
-        var cook = CookingAndRepairRules.EvaluateCooking(2, rng: new Draws(0.5, 0.5, 0.9, 0.5, 0.5, 0.1));
+        var rolls = new Draws(0.5, 0.5, 0.9, 0.5, 0.5, 0.1);
+        var cook = CookingAndRepairRules.EvaluateCooking(2, rng: rolls);
+        // Every listed roll has to be taken, the forced fifth one included; a roll left over would
+        // mean that some draw was settled without its own.
+        Assert.Equal(0, rolls.Remaining);
         // Two actions give six draws at 40 vitality. The rolls map to buff, buff, scrap, buff,
         // forced reserve, reserve.
         Assert.Equal((2, 6, 40), (cook.ActionCount, cook.TotalDraws, cook.TotalVitalityCost));
@@ -205,9 +209,18 @@
     {
         /// <summary>
         /// Index of the next roll to hand out. A call past the end of the list throws
-        /// IndexOutOfRangeException, so the list length also caps how many draws the code may make.
+        /// InvalidOperationException, so the list length also caps how many draws the code may make.
         /// </summary>
         private int _next;
-        public override double NextDouble() => rolls[_next++];
+
+        /// <summary>How many listed rolls have not been taken yet.</summary>
+        public int Remaining => rolls.Length - _next;
+
+        public override double NextDouble()
+        {
+            if (_next >= rolls.Length)
+                throw new InvalidOperationException($"Roll {_next + 1} was asked for, but only {rolls.Length} were listed.");
+            return rolls[_next++];
+        }
     }
 }
